A contract import row does not report its own changes cleanly. When a numeric rate such as "1.5" is entered, listeners are told twice, and the first time they read the raw text instead of the two-decimal form. The display texts for market, contract type, start-date type and bid flag change silently, so anything bound to them can go stale, and some listeners still read the previous text. Each rate assignment should announce itself once, with the final value. Those four texts should announce their own changes and already match the new code when the code's change is announced, including to contract-type event handlers. Stored values must stay the same.

The row's job is to hold editable text and tell the screen when it moves. Two groups of properties do this badly. The six rate setters (SL_RATE, FARE_RATE, SUB_FARE_RATIO, FINE_RATIO, SUB_FEE_RATE and PENALTY_RATE) announce a value before they have finished with it. Four derived texts (MARKET_REMARK, BUSI_CODE_REMARK, APP_DATE_TYPE_REMARK and BID_FLAG_REMARK) are never announced at all. Both faults come from the same thing: notification is treated as something that happens on the way through a setter, not once the row has settled.

For the rates, the present setter stores the incoming text, calls OnPropertyChanged, and then, if the text passes IsDoubleNotNaN, assigns the formatted form back to the same property. That second assignment re-enters the setter and runs the whole sequence again whenever the formatted text differs. The final value is right, but listeners are called in the middle with a value that is about to be replaced.

Take FARE_RATE going from null to "1.5". Today the field becomes "1.5" and a notification goes out, then the setter calls itself with "1.50", stores that and sends a second notification. A listener reading the property the first time sees "1.5". With the formatting done before the store, the field goes straight to "1.50" and exactly one notification follows. For an input of "abc" nothing differs between the two: the text is kept as typed and one notification is raised.

I want the six setters to share one private helper that takes the backing field by ref, the incoming value and the property name. The six bodies are identical apart from the names, and correcting the order six times by hand invites one of them to drift. The helper returns early when the incoming text equals the stored text, otherwise formats if numeric, stores, and notifies. It uses the same IsDoubleNotNaN test, the same Convert.ToDouble call and the same "0.00" format, so what ends up stored is what ends up stored today.

The tempting variation is to compare after formatting, so that "1.5" arriving over a stored "1.50" does nothing. I decide against that. Today that input still produces notifications, and a text box that has just sent "1.5" may depend on one to re-read "1.50". So the comparison stays on the raw incoming text, as it is now. In that case the field is rewritten with the same "1.50" and one notification goes out instead of two. It is a slightly odd announcement, since the stored text has not moved, and it deserves a comment so that nobody optimises it away.

Passing a field by ref into a method that raises a notification needs a moment's thought, because a listener could set the same property again from inside the handler. The helper writes the field before notifying and touches nothing afterwards, so a nested assignment simply wins and the outer call returns. Nothing stale is written over it.

The derived texts are plain auto-properties. The setter for the code assigns them, but a binding on the text itself never hears about it. For MARKET and APP_DATE_TYPE the order makes this worse: the code's notification goes out first and the remark is refreshed on the next statement. Even a listener that reacts to the code by reading the remark gets the text that belonged to the previous code.

Concretely, suppose a row holds one market code and receives another. Today MARKET is announced while MARKET_REMARK still holds the first market's text, and then the text changes with no announcement. Afterwards MARKET is stored, the remark is looked up and announced as MARKET_REMARK, and only then is MARKET announced. Whichever of the two names a listener watches, it reads a matching pair.

BUSI_CODE has a further wrinkle, because ContractTypeChangedEvent fires before the remark is refreshed. The import view model does subscribe to this event on its rows, so the sequence matters to a real handler. I move the lookup ahead of the event, which gives handlers a remark that agrees with the code. The event itself still comes before the BUSI_CODE notification. A handler that had worked around the old text by reading BUSI_CODE is unaffected, because the new code is already stored in either arrangement.

The nested case there is worth following through. If a handler assigns BUSI_CODE again, the inner call stores the second code, refreshes the remark, raises the event and notifies. The outer call then only notifies BUSI_CODE once more, as it does today. The remark left behind belongs to the last code assigned, because the outer call no longer looks anything up after the event returns. BID_FLAG_REMARK needs only its own notification, which goes out as soon as the text is assigned.

For the remark properties I use the same compare-and-notify shape that SUB_FEE_RATE_REMARK already has, with private backing fields. Announcing the remark's name from each code setter would be shorter, but it would miss the case where something assigns the text directly, since the public setters remain. It would also announce a text that had not changed when two codes share one. With the comparison inside the remark's setter, both cases come out right without the code setters knowing about it.

There is one ordering risk to weigh. If a lookup such as EMarketType.GetText were to throw on an unknown code, the exception would now arrive before MARKET is announced instead of after. Likewise, a disagreement between IsDoubleNotNaN and Convert.ToDouble would surface before a rate is stored. Those helpers probably tolerate odd and null input, since imported text already passes through them, but that still has to be checked. I add no guard, because a guard would hide a failure that shows up today.

Several comments become false and have to move with the behaviour: the file header's account of rates assigning to themselves, the note that BUSI_CODE_REMARK raises nothing, the ordering notes in the setters, and the claim that SUB_FEE_RATE_REMARK is unusual among remarks for notifying. Callers need no change. Property names, types and accessibility stay as they are, and code that parses FARE_RATE as a double receives the same text as before.

A test should record PropertyChanged names together with the value read at that moment. For each of the six rates, "1.5" on a fresh row should give one entry reading "1.50", "1.5" over "1.50" should still give one entry, and "abc" should be kept verbatim. For the four texts, the remark's name should appear whenever its text changes, and the remark read during the code's notification should equal the lookup for the new code. A handler on ContractTypeChangedEvent should see the same agreement, including when it assigns BUSI_CODE a second time.

@@ -2,8 +2,9 @@
  * Holds one editable row of a securities-lending contract import as a bindable object. Every
  * business field is kept as text, and each setter stores a value only when it differs and then
  * calls OnPropertyChanged. Several setters also derive a companion *_REMARK display text through
- * lookup helpers. The rate setters rewrite numeric input to two decimals by assigning to
- * themselves again. Changing the contract type, the bid flag or the public lend rate also raises a
+ * lookup helpers, and each text derived that way raises its own notification. The rate setters
+ * turn numeric input into two decimals before storing it, so one assignment notifies once.
+ * Changing the contract type, the bid flag or the public lend rate also raises a
  * dedicated event for outside listeners. Each instance builds its own option dictionaries and two
  * RateViewModel objects when it is constructed.
  */
@@ -50,6 +51,10 @@
         private string _SUB_FEE_RATE_REMARK;
         private string _PENALTY_RATE;
         private string _PENALTY_RATE_REMARK;
+        private string _MARKET_REMARK;
+        private string _BUSI_CODE_REMARK;
+        private string _APP_DATE_TYPE_REMARK;
+        private string _BID_FLAG_REMARK;
         private bool isFareway;
         private string companyName;
         
@@ -166,12 +171,10 @@
                 if (_MARKET != value)
                 {
                     _MARKET = value;
+                    // The remark is refreshed first, so a MARKET listener already reads the text
+                    // that belongs to the new code.
+                    MARKET_REMARK = EMarketType.GetText(MARKET);
                     OnPropertyChanged(nameof(MARKET));
-                    // MARKET_REMARK is refreshed only after OnPropertyChanged(MARKET), so anything
-                    // that this notification triggers synchronously still reads the previous
-                    // remark. MARKET_REMARK is a plain auto-property and raises no notification of
-                    // its own.
-                    MARKET_REMARK = EMarketType.GetText(MARKET);
                 }
             }
         }
@@ -209,7 +212,18 @@
         /// The MARKET setter derives this value. A direct assignment is overwritten on the next
         /// real MARKET change.
         /// </summary>
-        public String MARKET_REMARK { get; set; }
+        public String MARKET_REMARK
+        {
+            get => _MARKET_REMARK;
+            set
+            {
+                if (_MARKET_REMARK != value)
+                {
+                    _MARKET_REMARK = value;
+                    OnPropertyChanged(nameof(MARKET_REMARK));
+                }
+            }
+        }
         /// <summary>
         /// 证券代码
         /// </summary>
@@ -238,22 +252,32 @@
                 if (_BUSI_CODE != value)
                 {
                     _BUSI_CODE = value;
-                    // Order matters here. ContractTypeChangedEvent fires with the new BUSI_CODE
-                    // already stored, but before BUSI_CODE_REMARK is refreshed and before the
-                    // BUSI_CODE notification, so handlers should read BUSI_CODE and not the
-                    // remark. If a handler sets BUSI_CODE again, that nested set completes first.
-                    // The outer call then sets the remark from the latest BUSI_CODE and notifies
-                    // BUSI_CODE a second time.
+                    // Order matters here. The remark is refreshed before ContractTypeChangedEvent
+                    // fires, so handlers read a code and a remark that match. If a handler sets
+                    // BUSI_CODE again, that nested set completes first, remark included, and the
+                    // outer call then only notifies BUSI_CODE a second time.
+                    BUSI_CODE_REMARK = EBusiCodeType.GetText(BUSI_CODE);
                     ContractTypeChangedEvent?.Invoke(this, new EventArgs());
-                    BUSI_CODE_REMARK = EBusiCodeType.GetText(BUSI_CODE);
                     OnPropertyChanged(nameof(BUSI_CODE));
                 }
             }
         }
         /// <summary>
-        /// This remark is written only by the BUSI_CODE setter and raises no notification itself.
-        /// </summary>
-        public string BUSI_CODE_REMARK { get; set; }
+        /// Within this class the remark is written only by the BUSI_CODE setter. It notifies when
+        /// its text really changes.
+        /// </summary>
+        public string BUSI_CODE_REMARK
+        {
+            get => _BUSI_CODE_REMARK;
+            set
+            {
+                if (_BUSI_CODE_REMARK != value)
+                {
+                    _BUSI_CODE_REMARK = value;
+                    OnPropertyChanged(nameof(BUSI_CODE_REMARK));
+                }
+            }
+        }
         /// <summary>
         /// 融券期限
         /// </summary>
@@ -335,15 +359,25 @@
                 if (_APP_DATE_TYPE != value)
                 {
                     _APP_DATE_TYPE = value;
+                    // As with MARKET, the remark is refreshed before the code is announced.
+                    APP_DATE_TYPE_REMARK = EDateType.GetText(APP_DATE_TYPE);
                     OnPropertyChanged(nameof(APP_DATE_TYPE));
-                    // As with MARKET, APP_DATE_TYPE_REMARK is updated after the notification. It
-                    // is a plain auto-property with no notification of its own.
-                    APP_DATE_TYPE_REMARK = EDateType.GetText(APP_DATE_TYPE);
-                }
-            }
-        }
-
-        public string APP_DATE_TYPE_REMARK { get; set; }
+                }
+            }
+        }
+
+        public string APP_DATE_TYPE_REMARK
+        {
+            get => _APP_DATE_TYPE_REMARK;
+            set
+            {
+                if (_APP_DATE_TYPE_REMARK != value)
+                {
+                    _APP_DATE_TYPE_REMARK = value;
+                    OnPropertyChanged(nameof(APP_DATE_TYPE_REMARK));
+                }
+            }
+        }
 
         public Dictionary<string, string> DateTypeList
         {
@@ -394,17 +428,25 @@
             get => _SL_RATE;
             set
             {
-                if (_SL_RATE != value)
-                {
-                    _SL_RATE = value;
-                    OnPropertyChanged(nameof(SL_RATE));
-                    if (SL_RATE.IsDoubleNotNaN())
-                    {
-                        SL_RATE = (Convert.ToDouble(SL_RATE)).ToString("0.00");
-                    }
-                }
-            }
-        }
+                SetRateText(ref _SL_RATE, value, nameof(SL_RATE));
+            }
+        }
+
+        /// <summary>
+        /// Shared by all rate setters. Numeric input is stored with two decimals, other text is
+        /// kept as typed, and listeners are notified once, after the final text is stored.
+        /// </summary>
+        private void SetRateText(ref string field, string value, string propertyName)
+        {
+            // The raw input is compared, not the formatted text. Typing "1.5" over "1.50" still
+            // notifies, so that an input box can go back to showing the stored form.
+            if (field != value)
+            {
+                field = value.IsDoubleNotNaN() ? Convert.ToDouble(value).ToString("0.00") : value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// 投标标志
         /// </summary>
@@ -445,7 +487,18 @@
         public event EventHandler BidFlagChangedEvent;
 
 
-        public string BID_FLAG_REMARK { get; set; }
+        public string BID_FLAG_REMARK
+        {
+            get => _BID_FLAG_REMARK;
+            set
+            {
+                if (_BID_FLAG_REMARK != value)
+                {
+                    _BID_FLAG_REMARK = value;
+                    OnPropertyChanged(nameof(BID_FLAG_REMARK));
+                }
+            }
+        }
 
         /// <summary>
         /// 投标费率
@@ -455,17 +508,7 @@
             get => _FARE_RATE;
             set
             {
-                if (_FARE_RATE != value)
-                {
-                    _FARE_RATE = value;
-                    OnPropertyChanged(nameof(FARE_RATE));
-                    // Uses the same self-reassignment as SL_RATE: numeric input ends as two
-                    // decimals after up to two notifications, and other text is kept as typed.
-                    if (FARE_RATE.IsDoubleNotNaN())
-                    {
-                        FARE_RATE = (Convert.ToDouble(FARE_RATE)).ToString("0.00");
-                    }
-                }
+                SetRateText(ref _FARE_RATE, value, nameof(FARE_RATE));
             }
         }
         /// <summary>
@@ -476,17 +519,7 @@
             get => _SUB_FARE_RATIO;
             set
             {
-                if (_SUB_FARE_RATIO != value)
-                {
-                    _SUB_FARE_RATIO = value;
-                    OnPropertyChanged(nameof(SUB_FARE_RATIO));
-                    // Same two-decimal normalisation. SUB_FARE_RATIO_REMARK is not derived from
-                    // this value anywhere in this class.
-                    if (SUB_FARE_RATIO.IsDoubleNotNaN())
-                    {
-                        SUB_FARE_RATIO = (Convert.ToDouble(SUB_FARE_RATIO)).ToString("0.00");
-                    }
-                }
+                SetRateText(ref _SUB_FARE_RATIO, value, nameof(SUB_FARE_RATIO));
             }
         }
 
@@ -504,16 +537,7 @@
             get => _FINE_RATIO;
             set
             {
-                if (_FINE_RATIO != value)
-                {
-                    _FINE_RATIO = value;
-                    OnPropertyChanged(nameof(FINE_RATIO));
-                    // Same two-decimal normalisation as the other rate setters.
-                    if (FINE_RATIO.IsDoubleNotNaN())
-                    {
-                        FINE_RATIO = (Convert.ToDouble(FINE_RATIO)).ToString("0.00");
-                    }
-                }
+                SetRateText(ref _FINE_RATIO, value, nameof(FINE_RATIO));
             }
         }
 
@@ -541,23 +565,14 @@
             get => _SUB_FEE_RATE;
             set
             {
-                if (_SUB_FEE_RATE != value)
-                {
-                    _SUB_FEE_RATE = value;
-                    OnPropertyChanged(nameof(SUB_FEE_RATE));
-                    // Same two-decimal normalisation. SUB_FEE_RATE_REMARK is a separate property
-                    // and is not updated here.
-                    if (SUB_FEE_RATE.IsDoubleNotNaN())
-                    {
-                        SUB_FEE_RATE= (Convert.ToDouble(SUB_FEE_RATE)).ToString("0.00");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike most remarks in this class, this one notifies on change. It is filled only by
-        /// outside assignment.
+                // SUB_FEE_RATE_REMARK is a separate property and is not updated here.
+                SetRateText(ref _SUB_FEE_RATE, value, nameof(SUB_FEE_RATE));
+            }
+        }
+
+        /// <summary>
+        /// This remark notifies on change but is not derived from SUB_FEE_RATE. It is filled only
+        /// by outside assignment.
         /// </summary>
         public string SUB_FEE_RATE_REMARK
         {
@@ -580,16 +595,8 @@
             get => _PENALTY_RATE;
             set
             {
-                if (_PENALTY_RATE != value)
-                {
-                    _PENALTY_RATE = value;
-                    OnPropertyChanged(nameof(PENALTY_RATE));
-                    // Same two-decimal normalisation. PENALTY_RATE_REMARK is set independently.
-                    if (PENALTY_RATE.IsDoubleNotNaN())
-                    {
-                        PENALTY_RATE = (Convert.ToDouble(PENALTY_RATE)).ToString("0.00");
-                    }
-                }
+                // PENALTY_RATE_REMARK is set independently.
+                SetRateText(ref _PENALTY_RATE, value, nameof(PENALTY_RATE));
             }
         }
 
